Several failure paths in the printer service object give callers nothing useful. Printing a bitmap whose rotation-adjusted entry was never stored, or one stored without a file name, either fails with a bare runtime exception or sends a broken recall command. Changing MapMode when the default font is missing fails only after MapMode has already changed. A failed enable leaves the device reporting enabled. The page-mode area accepts a negative origin or size. Each case should be rejected with a clear, logged PosControlException, and a failed enable should leave the device disabled.

Three things are wrong with how these members fail. Some lookups assume their data is present. Two setters change state before the step that can fail. One validation only checks the far edges.

WrapBitmap adds a rotation offset to the bitmap number: 3 for "I", 1 for "B", 2 for "R". It then reads hsBitmap at the adjusted key and casts the result to BitmapStore straight away. If a caller asks for bitmap 10 in "R" and entry 12 was never stored, the cast has nothing to work on. If hsBitmap is a Hashtable, as the boxed key in the MapMode setter suggests, the lookup returns null and unboxing it throws a NullReferenceException. The catch rethrows that, so the caller gets no hint that a bitmap slot was missing or which rotation asked for it. I want a check before the cast: if the key is absent, the failure is logged the same way CheckTextPosition does and thrown as a PosControlException with ErrorCode.Illegal. The message names the adjusted number and the rotation, because a missing rotated variant is the likely cause. For the example above the message reads "Bitmap 12 is not stored for rotation R".

The same method takes FileName unchecked. The existing comment even says a null name yields "^XGR:,1,1", a recall command with no graphic name that the printer cannot act on, and the placement still moves curpos or currentY. I reject a null or empty FileName right after the lookup, with ErrorCode.Failure: the bitmap was stored badly, which is not the caller's fault. Both checks sit before the rotation-dependent moves of curpos and currentY and before anything is appended to formattedPrinterData. A rejected bitmap therefore leaves the position and the output buffer unchanged. That comment about the unchecked name, and the doc comment on BitmapStore.FileName that calls the insertion unchecked, both have to be corrected.

The MapMode setter first assigns base.MapMode, then rebuilds the line-character list, then converts defaultFont with Convert.ToInt32 and looks it up in hsFont. If defaultFont cannot be converted, or the font was never loaded, the exception arrives after MapMode and the line list have already switched. The receipt line properties are left matching the old unit. Moving the lookup in front of the assignment fixes this without changing the success path, because resolving the default font does not depend on the mapping unit. The conversion is wrapped so that a bad value surfaces as a logged PosControlException naming the value, not a FormatException or OverflowException. A missing hsFont entry gets its own message. Both use ErrorCode.Failure, since they point to broken configuration rather than a bad argument. The lookup then reuses the converted key, so the boxed int key behaviour the comment describes stays the same.

I considered validating inside SetReceiptLineProperties. It probably has other callers, and it receives an already-unboxed struct, so by then the cause is gone. The check belongs where the lookup happens.

DeviceEnabled sets base.DeviceEnabled before sending the settings and initialising fonts. Its comment admits that if PrintData or FontInitialize throws, the base already reports the new state. For an enable, that means the device claims to be enabled and carries the power state from GetOnline while the printer never got its settings. A later enable with the same value is a no-op because of the equality guard, so the application cannot simply retry. In the catch I put the flag back to false and the power state back to GetOffOffline when the failed call was an enable, log the failure, and rethrow the same exception. A retry then runs the whole sequence again. I leave the disable branch alone: it sends nothing and has nothing to roll back. The comment above the assignment is rewritten to describe the rollback.

I thought about wrapping non-PosControlException failures from the enable path in a PosControlException. That would change the exception type callers see for the same fault, and the task only asks that the state be consistent and the failure be logged. So the original exception keeps flowing through the existing throw ex. The rest of the file rethrows in that same style, and I keep it.

PageModePrintArea rejects an area whose right or bottom edge passes pageWidth or labelLength, but it never looks at the origin or size signs. On a pageWidth of 832, Rectangle(-100, 0, 900, 100) gives -100 + 900 = 800, which passes today, and a page-mode origin left of the label is stored. A negative Width shrinks the sum in the same way. I add a check that throws Illegal when X, Y, Width or Height is negative. It is logged in the existing pattern with its own message so the two causes can be told apart. Zero stays allowed. The existing boundary check and its message are unchanged, so Rectangle(300, 0, 200, 100) on a narrow label still throws exactly as it does now.

Compatibility: every existing successful call keeps its result. An enable that succeeds still ends with the same flag and power state. MapMode with a valid default font still rebuilds the list and applies the same FontTypeFace. Bitmaps with a stored entry and a file name produce the same ^FO…^XGR command. The visible differences are only on paths that already failed or produced invalid data. Those now throw PosControlException with specific messages, and a failed enable reports disabled afterwards.

The edge cases I care about are these. The missing-key check uses the adjusted key, not the number the caller passed. For "N" the two are the same, since there is no offset. ContainsKey with the boxed int matches the indexer's own lookup, so a key stored as an int is found exactly as before. An entry stored as its string form would already fail today. In the enable rollback, GetOffOffline could itself throw. That would replace the original exception, but it is the same call the disable branch relies on, so I accept the risk.

Tests should pin down four things. First, WrapBitmap in "R" for a number whose plus-two entry is absent throws PosControlException with ErrorCode.Illegal and leaves curpos and currentY unchanged. Second, a stored bitmap with an empty FileName throws Failure and appends nothing. Third, setting MapMode when hsFont lacks the default font throws and MapMode still reads the old value. Fourth, PageModePrintArea with a negative X or Width throws Illegal even when the far edge fits. An enable whose PrintData fails should leave DeviceEnabled false, so a second enable attempt runs again.

@@ -51,7 +51,8 @@
             /// </summary>
             public int Alignment;
             /// <summary>
-            /// Inserted without checks between "^XGR:" and ",1,1" in the recall command.
+            /// Inserted between "^XGR:" and ",1,1" in the recall command; WrapBitmap rejects a
+            /// null or empty name before placing anything.
             /// </summary>
             public string  FileName;
             public string GraphicData;
@@ -208,8 +209,23 @@
                         bitmapNumber += 2;
                         break;
                 }
+                // The adjusted key may point at an entry that was never stored, for example a
+                // rotated variant that was not loaded. Report it by number and rotation instead
+                // of failing on the cast of an empty slot.
+                if (hsBitmap.ContainsKey(bitmapNumber) == false)
+                {
+                    LogInfo("Exception:", "Bitmap " + bitmapNumber.ToString() + " is not stored for rotation " + txtRotation + ":" + ErrorCode.Illegal.ToString() + " Exception");
+                    throw new PosControlException("Bitmap " + bitmapNumber.ToString() + " is not stored for rotation " + txtRotation, ErrorCode.Illegal);
+                }
 		        string strBitmap;
 		        var bitmapData = ((BitmapStore)(hsBitmap[bitmapNumber]));
+                // A stored bitmap without a file name cannot be recalled, so it is rejected before
+                // curpos, currentY or the output buffer change.
+                if (string.IsNullOrEmpty(bitmapData.FileName))
+                {
+                    LogInfo("Exception:", "Bitmap " + bitmapNumber.ToString() + " has no file name" + ":" + ErrorCode.Failure.ToString() + " Exception");
+                    throw new PosControlException("Bitmap " + bitmapNumber.ToString() + " has no file name", ErrorCode.Failure);
+                }
 		        int Width = bitmapData.Width;
 		        int Length = bitmapData.Length;
 		        int alignment = bitmapData.Alignment;
@@ -259,8 +275,8 @@
 		        }
                 // The field origin is taken after the pre-placement move, so for "I" and "B" it is
                 // the already-advanced position. It is built at curpos and currentY, recalls the stored graphic by file
-                // name at scale 1,1, and closes the field. FileName is inserted unchecked, so a
-                // null name yields "^XGR:,1,1".
+                // name at scale 1,1, and closes the field. A null or empty FileName has already
+                // been rejected above, so the recall always names a graphic.
                 strBitmap = "^FO" + curpos.ToString() + "," + currentY.ToString() + "^XGR:" + bitmapData.FileName + ",1,1" + "^FS";
 		
 		        // The command is appended to the shared output buffer. The text buffers used by
@@ -306,7 +322,8 @@
                 if (value != base.DeviceEnabled)
                 {
                     // The base flag is updated before the printer is initialised. If PrintData or
-                    // FontInitialize throws, the base already reports the new state.
+                    // FontInitialize throws while enabling, the catch below puts the flag and the
+                    // power state back to disabled.
                     base.DeviceEnabled = value;
                     try
                     {
@@ -360,6 +377,15 @@
                     }
                     catch (System.Exception ex)
                     {
+                        // A failed enable must not leave the device reporting enabled while the
+                        // printer settings or fonts were never loaded; restoring the disabled
+                        // state lets a later enable run the whole sequence again.
+                        if (value)
+                        {
+                            base.DeviceEnabled = false;
+                            base.Properties.PowerState = GetOffOffline();
+                            LogInfo("Exception:", "Device enable failed" + ":" + ex.Message + " Exception");
+                        }
                         throw ex;
                     }
                 }
@@ -534,14 +560,32 @@
             {
                 if (value != base.MapMode)
                 {
+                    // The default font is resolved before anything changes, so a font number that
+                    // cannot be converted or is missing from hsFont is reported and leaves MapMode
+                    // and the line-character list as they were.
+                    // defaultFont is converted to int and boxed before lookup, so it matches an
+                    // int key in hsFont rather than its text form.
+                    int defaultFontKey;
+                    try
+                    {
+                        defaultFontKey = Convert.ToInt32(defaultFont);
+                    }
+                    catch (System.Exception)
+                    {
+                        LogInfo("Exception:", "Default font is not a valid font number" + " " + Convert.ToString(defaultFont) + ":" + ErrorCode.Failure.ToString() + " Exception");
+                        throw new PosControlException("Default font is not a valid font number" + " " + Convert.ToString(defaultFont), ErrorCode.Failure);
+                    }
+                    if (hsFont.ContainsKey((object)defaultFontKey) == false)
+                    {
+                        LogInfo("Exception:", "Default font is not loaded" + " " + defaultFontKey.ToString() + ":" + ErrorCode.Failure.ToString() + " Exception");
+                        throw new PosControlException("Default font is not loaded" + " " + defaultFontKey.ToString(), ErrorCode.Failure);
+                    }
                     // A new mapping unit changes how line measurements convert, so the
                     // line-character list is rebuilt first. The receipt line properties are then
                     // reapplied from the default font.
                     base.MapMode = value;
                     SetRecLineCharsList();
-                    // defaultFont is converted to int and boxed before lookup, so it matches an
-                    // int key in hsFont rather than its text form.
-                    var fontFace = ((FontTypeFace)(hsFont[(object)Convert.ToInt32(defaultFont)]));
+                    var fontFace = ((FontTypeFace)(hsFont[(object)defaultFontKey]));
 
                     SetReceiptLineProperties(fontFace);
                 }
@@ -594,7 +638,14 @@
             {
                 // The area is checked against pageWidth and labelLength on every set, even an
                 // unchanged one. An edge exactly on the limit is accepted: X 82 with Width 750 on
-                // pageWidth 832 passes, while X 100 gives 850 and throws Illegal.
+                // pageWidth 832 passes, while X 100 gives 850 and throws Illegal. A negative
+                // origin or size is rejected first, since it could otherwise pull the far edge
+                // back inside the limit.
+                if (value.X < 0 || value.Y < 0 || value.Width < 0 || value.Height < 0)
+                {
+                    LogInfo("Exception:", "Page Mode Area has a negative origin or size" + ":" + ErrorCode.Illegal.ToString() + " Exception");
+                    throw new PosControlException("Page Mode Area has a negative origin or size", ErrorCode.Illegal);
+                }
                 if (value.Width + value.X > this.pageWidth || value.Height + value.Y > this.labelLength)
                 {
                     LogInfo("Exception:", "Page Mode Area out of boundary" + ":" + ErrorCode.Illegal.ToString() + " Exception");
